When a battle reply arrives without its battle, either unit, the combo data, the turns, the result or the reward, the model hands back null and the game fails later in a screen, with nothing to say which part was absent. Applying the result before the player's status exists is just as mute. Reading one of those parts when it is missing should fail at once and name it. Applying without a player or status should fail clearly, whatever the win and loss counts, before anything changes. Complete replies and the remaining optional fields must behave as today.

The reply types here are plain carriers. Each part is an auto property with a private setter, so whatever the reply did not carry stays null, and the getter returns that null without comment. The model is the one place that knows the name of the key, yet it is also the place that says nothing when the key is absent.

The failure then surfaces in the battle screens. The end phase reads winOrLose straight off the battle's result, the combo phase goes through combo to the enemy's combo list, and the versus phase goes from enemyUnit to its team list. Each of those ends in a NullReferenceException that mentions neither the reply nor the key. The countdown phase is worse, because it only assigns playerUnit to a variable, so the null travels further before anything trips over it.

Take a reply whose battle has no result. Under the present lines battle.result gives null, and the read of winOrLose on it throws a bare NullReferenceException. Under the new lines the read of battle.result itself throws an InvalidOperationException saying: Battle reply is incomplete: "result" is missing from battle. Whoever reads the log knows at once which key to look for in the server's answer.

I put the check in the getters, not the setters. A setter only runs when something is assigned, so it would notice an explicit null but probably not a key that is simply absent, which is the likelier fault. The getter sees both cases the same way, because both leave the backing field null. The setters stay private and keep storing what they are given, so filling the object is not where the failure occurs.

The alternative is a validation method that walks the whole reply once. It would give an earlier error, but it does nothing until some other code calls it, and this file has no say in that. It would also reject a reply for a part that a given screen never touches. Checking at the point of reading works for every existing caller with no change on their side, and it complains only about what is really needed.

Substituting empty objects is the other tempting route, and I do not want it. An empty turn array in place of a missing one would probably play a battle in which nobody attacks, and an empty reward would show the player a gain of nothing. Both look like a legitimate outcome and hide a broken reply. An explicit failure is the more honest answer for parts that the battle cannot do without.

The choice of parts matters, since a getter that throws is stricter than one that returns null. I cover battle, playerUnit, enemyUnit, combo, turn, result and reward. I leave bossName alone because it is only display text, and cardTypeEffect because a battle without any type effect is an ordinary thing and the server may well omit it. rewardItemList also keeps returning whatever was stored, since a battle that yields no items could plausibly come without a list.

An array that is present but empty is not a missing part. If the reply sends turn as an empty array, the backing field holds an array of length zero, the null test does not match, and the same array comes back as it does today. The same goes for a reward object whose values are all zero. Only null counts as absent, so no judgement about the contents creeps in.

All seven getters share one small generic helper, which takes the stored value, the owner and the key. That keeps the message the same everywhere and each property short. The helper has no class constraint: a comparison with null is legal on an unconstrained type parameter, and I would rather not assert anything about types such as ComboList or Unit that are declared elsewhere. For the top level reply the owner is ApiName, so a missing battle reads as missing from story/result.

Apply has its own version of the problem. It fetches Player's UserStatus, and its own comment admits that with zero wins and zero losses a null status fails on the first read. That leaves the other replies unspoken for: with counts of 0 and 3 the fallback is not taken, so the null probably goes on to the copy, and what happens then depends on that code. Whether the mistake is noticed should not hang on the player's record.

So I test for the status straight after fetching it, ahead of the fallback. Take a reply with level 7, exp 320, 0 wins and 3 losses, applied while Player has no UserStatus. Today nothing in Apply stops that null at the fetch. With the new lines it throws: Cannot apply battle result (level 7, exp 320, wins 0, losses 3): Player has no UserStatus. The four values show which result was lost, and because nothing has been assigned yet, the object keeps the counts it came with.

A missing Player gets the same treatment with a different ending to the message, since the two point to different faults in start-up order. I compare that reference with object.ReferenceEquals instead of the equality operator. Player may be an engine object whose type redefines equality, so that a destroyed instance compares equal to null while its data is still readable, and I do not want Apply to start refusing a case that works now. When both exist, the same status object is fetched and the method carries on as before.

Two things need checking before this goes in. First, the JSON mapper must go through the property setters and must not read a property before filling it, because that read would now throw; since the attribute sits on the properties, setting them that way is probably what it does. Second, any code that compares one of the seven parts with null to detect absence would now get the exception instead. The uses I know of dereference them or pass them on, but a search for such comparisons is worthwhile.

A test should feed a reply without each of the seven parts and pin the exception type and the key named in the message. It should also show that a full reply returns the very objects that were stored, that an empty turn array passes, and that a missing cardTypeEffect still yields null. For Apply it should cover an absent status with counts of 0 and 0 as well as 0 and 3, asserting the same kind of failure and untouched counts both times. The file's opening comment and the summary on Apply both describe the old behaviour, so they have to be brought into line.

@@ -2,8 +2,10 @@
  * Models the story/result reply: a scenario ID to play at the end and a Battle record. The Battle
  * holds both units, combo and type effect data, a turn-by-turn log and a Result. Result bundles
  * win or loss, RewardItem rewards, a level-up flag and a UserStatusForResult. UserStatusForResult
- * is the one type here with behaviour: Apply merges its values with the player's shared UserStatus
- * through Copier. Turn entries carry SkillEffect and SkillActivated lists; SkillActivated adds
+ * has the one operation here: Apply merges its values with the player's shared UserStatus
+ * through Copier. The parts a battle cannot do without (battle, both units, combo, turn, result
+ * and reward) throw an InvalidOperationException naming the key if they are read while missing.
+ * Turn entries carry SkillEffect and SkillActivated lists; SkillActivated adds
  * effect and effectVolume to the same three keys.
  */
 using Donuts.Datas;
@@ -19,13 +21,39 @@
         [JsonField]
         public long scenarioId { get; private set; }            // 終了時演出シナリオID
         [JsonField]
-        public Battle battle { get; private set; }              // バトル情報
+        public Battle battle                                    // バトル情報
+        {
+            get { return ReplyPart.Require(battleValue, ApiName, "battle"); }
+            private set { battleValue = value; }
+        }
+        private Battle battleValue;
 
         // APIのURL定義
         public static string ApiName = "story/result";
     }
 
     /// <summary>
+    /// 必須項目チェック
+    /// </summary>
+    internal static class ReplyPart
+    {
+        /// <summary>
+        /// Returns the value as it is, or throws when the reply did not carry it. Only null counts
+        /// as missing; an empty array is a valid value. The owner is the part of the reply that
+        /// should have held the key.
+        /// </summary>
+        public static T Require<T>(T value, string owner, string key)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Battle reply is incomplete: \"{0}\" is missing from {1}.", key, owner));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// バトル情報
     /// </summary>
     public class Battle
@@ -33,11 +61,26 @@
         [JsonField]
         public string bossName { get; private set; }
         [JsonField]
-        public Unit playerUnit { get; private set; }          // プレイヤーユニット情報          
-        [JsonField]
-        public Unit enemyUnit { get; private set; }           // エネミーユニット情報
-        [JsonField]
-        public ComboList combo { get; private set; }          // コンボ情報
+        public Unit playerUnit                                // プレイヤーユニット情報
+        {
+            get { return ReplyPart.Require(playerUnitValue, "battle", "playerUnit"); }
+            private set { playerUnitValue = value; }
+        }
+        private Unit playerUnitValue;
+        [JsonField]
+        public Unit enemyUnit                                 // エネミーユニット情報
+        {
+            get { return ReplyPart.Require(enemyUnitValue, "battle", "enemyUnit"); }
+            private set { enemyUnitValue = value; }
+        }
+        private Unit enemyUnitValue;
+        [JsonField]
+        public ComboList combo                                // コンボ情報
+        {
+            get { return ReplyPart.Require(comboValue, "battle", "combo"); }
+            private set { comboValue = value; }
+        }
+        private ComboList comboValue;
         [JsonField]
         public CardTypeEffect cardTypeEffect { get; private set; }  // カード属性効果
         /// <summary>
@@ -45,9 +88,19 @@
         /// attacker, its team and the damage dealt.
         /// </summary>
         [JsonField]
-        public Turn[] turn { get; private set; }              // ターン
-        [JsonField]
-        public Result result { get; private set; }            // リザルト
+        public Turn[] turn                                    // ターン
+        {
+            get { return ReplyPart.Require(turnValue, "battle", "turn"); }
+            private set { turnValue = value; }
+        }
+        private Turn[] turnValue;
+        [JsonField]
+        public Result result                                  // リザルト
+        {
+            get { return ReplyPart.Require(resultValue, "battle", "result"); }
+            private set { resultValue = value; }
+        }
+        private Result resultValue;
     }
 
     /// <summary>
@@ -60,7 +113,12 @@
         [JsonField]
         public RewardItem[] rewardItemList { get; private set; }          // プレイヤーに渡される新アイテム
         [JsonField]
-        public Reward reward { get; private set; }              // 報酬情報
+        public Reward reward                                    // 報酬情報
+        {
+            get { return ReplyPart.Require(rewardValue, "result", "reward"); }
+            private set { rewardValue = value; }
+        }
+        private Reward rewardValue;
         [JsonField]
         public bool levelUpFlg { get; private set; }              // レベルアップ判定
         [JsonField]
@@ -104,13 +162,24 @@
 
         /// <summary>
         /// Merges this reply's values with Player's shared UserStatus. It needs the Player
-        /// singleton and its UserStatus to exist. When the reply has zero wins and zero losses, a
-        /// null UserStatus fails on the first read.
+        /// singleton and its UserStatus to exist. If either is absent it throws an
+        /// InvalidOperationException that quotes the reply's level, exp and win and loss counts,
+        /// and leaves this object as it was.
         /// </summary>
         public  void  Apply()
         {
-            // Fetched before the check because its counts may be needed as fallback values.
-            UserStatus origin = Donuts.Common.SingletonBase<Player>.Instance.UserStatus;
+            // ReferenceEquals, so that an equality operator on Player has no say in this.
+            Player player = Donuts.Common.SingletonBase<Player>.Instance;
+            bool hasPlayer = !object.ReferenceEquals(player, null);
+            // Fetched before the win/loss check because its counts may be needed as fallback values.
+            UserStatus origin = hasPlayer ? player.UserStatus : null;
+            if (origin == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot apply battle result (level {0}, exp {1}, wins {2}, losses {3}): {4}.",
+                    level, exp, winNum, loseNum,
+                    hasPlayer ? "Player has no UserStatus" : "there is no Player"));
+            }
             // Zero wins together with zero losses is read as counts missing from the reply. If the
             // reply says 0 and 0 and the player has 12 wins and 5 losses, this object becomes 12
             // and 5. A reply of 0 and 3 is kept as is, since only one count is zero. A true record
